Push messages that arrive while the lobby is running go nowhere: the manager composes a readable summary of each one and then throws it away, so no lobby code can react. Let other code listen for incoming messages and receive, for each one, the summary, whether it was opened from a notification, and its data fields. Deliver them on Unity's main thread, in arrival order. Hold a limited number of the newest while nobody is listening, dropping the oldest beyond that. A destroyed manager should stop listening to Firebase. Token and FirebaseAppInstance keep working as now.

The message handler does all the work of describing a push message and then has no use for the result. It formats messageString from the type, link, opened state, notification, data, sender and recipient, and the block closes straight after that assignment. The local goes out of scope, nothing is stored and nothing is raised. The class publishes Token and FirebaseAppInstance, but it has no member through which a message could leave it.

The cheapest remedy is a property holding the last summary, in the same manner as Token. That suits a token, where only the newest value matters, but not messages. Two that arrive close together would leave only the second, and a reader would have to poll and guess whether the value is new. An event fits better, because each message is something that happens once and has to be handled once.

A bare string is also a poor thing to hand out. Lobby code that wants to open a room or show a gift would have to parse text meant for people. So the event carries a small object with three things: the summary exactly as it is composed today, the NotificationOpened flag, and the data fields as a dictionary. The dictionary is a copy, because the object may sit in a queue after the Firebase handler has returned, and I do not want it to depend on how long the library keeps its own message alive. When the message has no data the copy is simply empty, so subscribers can look up keys without a null test.

Next is the question of threads. The continuation in Awake is attached with a plain ContinueWith, so nothing there ties it to Unity's main thread, and nothing in this class says on which thread the messaging handlers are called. Subscribers in a lobby will probably touch game objects, which needs the main thread. Rather than rely on the library's delivery thread, the handler only puts the message in a queue under a lock, and Update takes messages out and raises the event. Update always runs on the main thread, so the guarantee comes from this class itself.

Timing matters as well. A message that opened the app can arrive before any lobby screen has subscribed, and raising an event with no subscribers would lose precisely the message most worth having. Update therefore takes nothing from the queue while the event has no subscriber. The loop tests this before every message, so if a subscriber detaches itself while handling the first of three, the other two stay queued for whoever subscribes next.

Waiting without a limit would be a slow leak when nobody ever subscribes, so the queue is capped at 20. When it is full the oldest entry makes room, since a recent push is more likely to be relevant than an old one. The cap also covers an inactive object. MainService looks this component up with GetComponentInChildren and passes true, so inactive objects are allowed for, and Unity does not call Update on those. Messages then wait within the same limit and go out once the object is active again.

Two inputs make the difference concrete. Take one message with NotificationOpened true and a single data field, room with value 7, while one subscriber is attached. Today the handler builds a string starting with "Received message : [" and drops it. With the queue, the next Update raises the event once, with that same string, the flag true, and a dictionary where room gives "7". Now take 25 messages with nobody subscribed. Today all 25 vanish. With the cap, the first 5 are dropped, and a later subscriber gets the sixth to the twenty-fifth, in that order.

Once the handler fills a queue, the lifetime of the subscription matters more than before. The two Firebase events are reached through the FirebaseMessaging type and not through an instance this component owns, so they keep a reference to the component after Unity destroys it. A destroyed manager would go on collecting messages that no Update will ever deliver. OnDestroy therefore detaches both handlers. I include the token handler because a token stored on a destroyed component is of no use either, and leaving one behind would still keep the object reachable.

There is a race to close here. The dependency check may finish after the component is destroyed, in which case OnDestroy finds nothing to detach and the continuation subscribes afterwards. I set a volatile flag in OnDestroy before detaching, and the continuation looks at it after subscribing and detaches again if it is set. Removing a handler that is not attached does no harm, so doing it twice is fine. I prefer this to holding a lock around the subscription, because that would mean calling into the library with my lock held. The detach is skipped while FirebaseAppInstance is null, so Firebase messaging is left alone when the check has failed.

The event is raised outside the queue's lock, so a slow subscriber does not block the Firebase handler, and one that causes another message to arrive cannot tangle with it. If a subscriber throws, that message has already left the queue, so it is not repeated every frame, and the remaining ones go out on the next Update. For existing callers nothing moves: the type name, Token and FirebaseAppInstance stay as they are, so the lookup in MainService compiles and finds the same component.

Tests should pin down the order of delivery, the wait for a first subscriber, the cap at 20 with the oldest dropped, and an empty dictionary for a message without data. A further case should have a subscriber detach itself during the first message and check that the second is still there for the next one. The late dependency check is harder to arrange, but it deserves a case where the component is destroyed before the continuation runs and a message sent afterwards is not queued. The opening comment of the file also has to change, since it describes the handler as ending at the summary string.

@@ -4,8 +4,10 @@
  * does its continuation store the default app and subscribe the two message handlers. Token
  * therefore stays null until Firebase delivers one, and FirebaseAppInstance is null if the check
  * fails. The message handler turns each field of an incoming message into a readable summary
- * string.
+ * string and queues it with a copy of the data fields. Update hands queued messages to the
+ * subscribers of LobbyMessageReceived on Unity's main thread. OnDestroy detaches both handlers.
  */
+using System.Collections.Generic;
 using Firebase;
 using Firebase.Messaging;
 using UnityEngine;
@@ -14,6 +16,17 @@
 {
     public class FireBaseMessagingManager : MonoBehaviour
     {
+        /// <summary>
+        /// What subscribers get for one incoming message. Data is never null; it is empty when the
+        /// message carries none.
+        /// </summary>
+        public class LobbyMessage
+        {
+            public string Summary { get; internal set; }
+            public bool NotificationOpened { get; internal set; }
+            public Dictionary<string, string> Data { get; internal set; }
+        }
+
         public FireBaseMessagingManager()
         {
         }
@@ -24,6 +37,16 @@
         /// </summary>
         public string Token { get; private set; }
         public FirebaseApp FirebaseAppInstance { get; private set; }
+
+        /// <summary>
+        /// Raised from Update, once per message and in arrival order. Messages wait while nobody is
+        /// subscribed; beyond MaxPendingMessages the oldest is dropped.
+        /// </summary>
+        public event System.Action<LobbyMessage> LobbyMessageReceived;
+
+        private const int MaxPendingMessages = 20;
+        private readonly Queue<LobbyMessage> pendingMessages = new Queue<LobbyMessage>();
+        private volatile bool isDestroyed;
 
         private void Awake()
         {
@@ -39,12 +62,54 @@
 
                     FirebaseMessaging.TokenReceived += OnFirebaseMessagingTokenReceived;
                     FirebaseMessaging.MessageReceived += OnFirebaseMessagingMessageReceived;
+
+                    // The check may finish after OnDestroy, which then had nothing to detach.
+                    if (isDestroyed)
+                    {
+                        StopListening();
+                    }
                 }
                 else
                 {
                     FirebaseAppInstance = null;
                 }
             });
+        }
+
+        private void Update()
+        {
+            // Without a subscriber the messages stay queued, so one that arrives early is not lost.
+            while (LobbyMessageReceived != null)
+            {
+                LobbyMessage message;
+                lock (pendingMessages)
+                {
+                    if (pendingMessages.Count == 0)
+                    {
+                        return;
+                    }
+
+                    message = pendingMessages.Dequeue();
+                }
+
+                // Raised outside the lock so that a subscriber cannot hold up the message handler.
+                LobbyMessageReceived(message);
+            }
+        }
+
+        private void OnDestroy()
+        {
+            isDestroyed = true;
+            if (FirebaseAppInstance != null)
+            {
+                StopListening();
+            }
+        }
+
+        private void StopListening()
+        {
+            FirebaseMessaging.TokenReceived -= OnFirebaseMessagingTokenReceived;
+            FirebaseMessaging.MessageReceived -= OnFirebaseMessagingMessageReceived;
         }
 
         private void OnFirebaseMessagingTokenReceived(object sender, TokenReceivedEventArgs e)
@@ -106,6 +171,22 @@
                 var messageString = string.Format("Received message : [{0}, {1}, {2}, {3}, {4}, {5}, {6}]",
                             messageType, link, notificationOpened, notificationStr,
                             dataStr, from, to);
+
+                var lobbyMessage = new LobbyMessage
+                {
+                    Summary = messageString,
+                    NotificationOpened = message.NotificationOpened,
+                    Data = data != null ? new Dictionary<string, string>(data) : new Dictionary<string, string>()
+                };
+                lock (pendingMessages)
+                {
+                    if (pendingMessages.Count >= MaxPendingMessages)
+                    {
+                        pendingMessages.Dequeue();
+                    }
+
+                    pendingMessages.Enqueue(lobbyMessage);
+                }
             }
         }
     }
